When a stored dml, act or work_type text matches none of the values its enum knows, reading the audit table gives no useful lead. The conversion is handed only the enum type and the text, so nothing in it can say which row or column is at fault, and what comes out is left to the shared parser. Reading such a row should stop with a format error that gives the row id, the column, the offending text and the accepted texts. Texts that match a value, in any letter case, must keep converting as now, and a null work_type must stay unset.

The three string properties _dml, _act and _workType each hand the column text straight to EnumExtension.Parse together with the enum type, and cast whatever comes back. That is all the information the parser gets. It cannot know that the text came from act rather than dml, or which audit row it belongs to, so any failure it raises can at best mention the type and the text. With SelectList able to read the whole table in one go, that leaves someone hunting for one bad row among all of them.

There is a second uncertainty. What EnumExtension.Parse does with text it does not recognise is decided elsewhere. It probably throws, but it could also return some default, and then the cast would succeed and an audit record would claim an action that was never stored. For an audit trail that is worse than an exception. I want the outcome for unknown text to be settled in this class, whatever the parser does.

So I put a private ParseColumn method in front of the parser. It walks the public static fields of the enum type, which are its members, and compares the text with each member's description and name. On a match it calls EnumExtension.Parse with the same two arguments as today, so conversion of good text stays where it is. If no member matches, it throws a FormatException built from Id, the column name, the text and the descriptions it has gathered on the way.

I consider wrapping the existing call in a try and catch instead. That adds the row and column to a thrown error but does nothing if the parser quietly returns a default. Catching around the constructor call while reading has the same hole, and there the code no longer knows which of the three columns failed. Skipping bad rows is also possible, but a list of audit rows that is silently short is misleading, so the read stops.

The comparison ignores case and accepts the member name as well as the description. The column is meant to hold the description, but the parser may also be tolerant of names or of letter case, and I do not want to refuse something that converts today. If a name passes my check and the parser rejects it, the parser's own behaviour still applies, exactly as now. Text that is padded with spaces or written as a number is refused, even if the parser happens to let it through; neither is a value these columns are meant to hold.

Take a row with id 42 whose work_type is an empty string. The present setter tests only for null, so the empty text goes to the parser and the result depends on it, with neither 42 nor work_type passed along. With the check in place the message starts "wtd_new_times_audit id=42: column work_type holds ''" and goes on to list the accepted texts. A null work_type takes the null branch before and after, so WorkType stays null. I do not fold empty into null, because the two are different stored values and an empty one suggests a bad write.

The message relies on Id being set before any of the text properties. The constructor already assigns Id first, so nothing has to move, but that order now matters and I record it in the constructor's summary. The summaries of _dml and SelectList also need to mention the error, since callers of SelectList are the ones who meet it. The added cost is a small reflection loop per enum column per row; if whole-table reads turn out to be slow, the accepted texts can be kept per type later.

Tests should feed a reader row with an unknown text in each of the three columns and check that the FormatException names the right id, column and text. They should also pin that every description of each enum converts to its member, that a different letter case gives the same result as before, and that a null work_type still yields a null WorkType.

@@ -23,13 +23,14 @@
 
         /// <summary>
         /// Column-bound text form of Dml. The getter returns Dml's enum description, and the setter
-        /// parses text through EnumExtension.Parse, so the pair always reflects the same value.
+        /// parses text through ParseColumn, so the pair always reflects the same value and text
+        /// that EDml does not know is refused.
         /// </summary>
         [SqlNameAttribute("dml")]
         public string              _dml
         {
             get => Dml.GetEnumDescription();
-            set => Dml = (EDml)EnumExtension.Parse(typeof(EDml), value);
+            set => Dml = (EDml)ParseColumn(typeof(EDml), "dml", value);
         }
 
         /// <summary>
@@ -55,7 +56,7 @@
         public string              _act
         {
             get => Act.GetEnumDescription();
-            set => Act = (EAct)EnumExtension.Parse(typeof(EAct), value);
+            set => Act = (EAct)ParseColumn(typeof(EAct), "act", value);
         }
 
         public EAct                Act                 { get; private set; }
@@ -75,7 +76,7 @@
             // WorkType is nullable, so a null column value stays null in both directions instead
             // of being parsed or described.
             get => WorkType == null ? null : WorkType.Value.GetEnumDescription();
-            set =>  WorkType = value == null ? null : (EWorkType)EnumExtension.Parse(typeof(EWorkType), value);
+            set =>  WorkType = value == null ? null : (EWorkType)ParseColumn(typeof(EWorkType), "work_type", value);
         }
 
         public EWorkType?          WorkType            { get; private set; }
@@ -123,9 +124,34 @@
         }
 
         /// <summary>
+        /// Converts the text of one enum column. Text that matches neither the description nor the
+        /// name of any member raises a FormatException naming the row, the column and the accepted
+        /// texts, so a bad row can be found in the table.
+        /// </summary>
+        private object ParseColumn(System.Type enumType, string column, string text)
+        {
+            List<string>    accepted = new List<string>();
+            // The public static fields of an enum type are its members.
+            foreach (System.Reflection.FieldInfo member in enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                object[]    attributes  = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                string      description = attributes.Length == 0 ? member.Name : ((DescriptionAttribute)attributes[0]).Description;
+
+                if (string.Equals(text, description, System.StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, member.Name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return EnumExtension.Parse(enumType, text);
+                }
+                accepted.Add("'" + description + "'");
+            }
+            throw new System.FormatException($"wtd_new_times_audit id={Id}: column {column} holds '{text}', expected one of {string.Join(", ", accepted)}");
+        }
+
+        /// <summary>
         /// Private, so objects come only from SelectList and their properties cannot change from
         /// outside. Passing dml, act and workType through the string properties keeps all
-        /// text-to-enum conversion in those setters.
+        /// text-to-enum conversion in those setters. Id has to be assigned before them, because
+        /// ParseColumn puts it in its error message.
         /// </summary>
         private WtdNewTimesAudit(int id, System.DateTime tAudit, string dml, int recId, uint memCode, System.DateTime t, string act,string method,string placeName,bool addedByExternal, string workType, int? odo, string compCode, string vehCode, int? vehRtid, bool?  outOfOffice, int? inOfficeSite, int? userMemCode, int? clientId, byte slot, string place, bool deleteRemovedFromTm)
         {
@@ -165,7 +191,8 @@
 
         /// <summary>
         /// Returns an empty list, never null, when no rows come back. A null or empty where reads
-        /// the whole table.
+        /// the whole table. A row whose dml, act or work_type text is not known to its enum stops
+        /// the read with a FormatException that names the row and the column.
         /// </summary>
         public static List<WtdNewTimesAudit>  SelectList(ISql sql, string where = null)
         {
